The icon-replacement builder produces a replacement entry for every configuration, even when no icon was accepted for it, so consumers receive entries that replace nothing. Let whoever creates the builder choose to leave those empty entries out. Existing callers must keep today's result.

At the end of each pass over a configuration, CustomCalculateModelDto adds an IconReplacementDto built from filteredIcons and TargetIcon, whatever filteredIcons contains. If no icon matches, or the predicate rejects every match, the DTO still goes into replacementsDtos with an empty icon list. The comment there describes this as intended, but a feature that only wants real replacements has no way to ask for them. The constructor accepts only the configurations and the predicate.

I add an optional constructor argument, omitEmptyReplacements, which defaults to false, and skip the Add call when it is set and filteredIcons.Count is 0. Dropping empty DTOs unconditionally would be shorter, but today the position of a DTO in the list equals the position of its configuration, and some consumer probably relies on that. The predicate is no place for this choice either, because it judges one icon at a time and is never called when nothing matches. IconsDrawIdChangeFeatureSet creates the builder with two arguments, so that call still compiles and gets the full list. It does not use the new option until someone passes it there.

Take two configurations, where the first matches no icons and the second matches three, one of which is rejected. The present lines give two DTOs, with zero and two icons. With the option set, the new lines give one DTO with the two icons and the second configuration's target icon. Without the option, they still give two DTOs.

If every configuration ends up empty, the option yields an IconsDrawIdChangeFeatureModelDto around an empty list, not null. Whether the view side copes with an empty list still has to be checked before a feature turns the option on. The comments that promise one DTO per configuration need the new condition as well. A test should pin down the example in both modes, the all-empty case, and that the remaining DTOs keep configuration order.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for an icon-replacement feature, with one IconReplacementDto per configuration
- * in configuration order. For each configuration it takes the response icons on the
+ * in configuration order. A builder created with omitEmptyReplacements leaves out each
+ * configuration that ends up with no icons. For each configuration it takes the response icons on the
  * configuration's ReelEngineId game field whose ids are among its source icons. It keeps those the
  * predicate accepts and pairs them with the configuration's target icon. The result doubles as the
  * view DTO.
@@ -21,9 +22,11 @@
     {
         private readonly IconReplacementBuilderConfiguration[] _iconReplacementBuilderConfigurations;
         private readonly IIconPredicate _iconPredicate;
+        private readonly bool _omitEmptyReplacements;
 
-        public IconsDrawIdChangeFeatureDataBuilder(IconReplacementBuilderConfiguration[] iconReplacementBuilderConfigurations, IIconPredicate iconPredicate = null)
+        public IconsDrawIdChangeFeatureDataBuilder(IconReplacementBuilderConfiguration[] iconReplacementBuilderConfigurations, IIconPredicate iconPredicate = null, bool omitEmptyReplacements = false)
         {
+            _omitEmptyReplacements = omitEmptyReplacements;
             _iconReplacementBuilderConfigurations = iconReplacementBuilderConfigurations;
             // A null predicate becomes DefaultIconPredicate, so Evaluate is always called on an
             // object.
@@ -47,10 +50,14 @@
                         filteredIcons.Add(icon);
                     }
                 }
-                // The DTO is added even when no icon passes. For example, take two configurations
-                // where the first matches no icons and the second matches three, one of which the
-                // predicate rejects. They give two DTOs, the first empty and the second with two
-                // icons.
+                if (_omitEmptyReplacements && filteredIcons.Count == 0)
+                {
+                    continue;
+                }
+                // By default the DTO is added even when no icon passes. For example, take two
+                // configurations where the first matches no icons and the second matches three, one
+                // of which the predicate rejects. They give two DTOs, the first empty and the second
+                // with two icons. With _omitEmptyReplacements they give only the second.
                 replacementsDtos.Add(new IconReplacementDto(filteredIcons, iconReplacementBuilderConfiguration.TargetIcon));
             }
             return new IconsDrawIdChangeFeatureModelDto(replacementsDtos);
